A satisfies-requirement link has three labels: edge, source and target. Each has its own visibility flag, and nothing describes them together. A view offering one three-state box for all labels must read three properties, follow three notifications and write three values itself.

Add a bindable nullable property, AreLabelsVisible, to the link's view model. It is true when all three labels are shown, false when all are hidden and null when they differ. Setting true or false applies to all three; setting null changes nothing. Listeners hear about it only when its value changes, and once per group switch or load from view data. The individual flags keep working as today.

The edge keeps three independent booleans, _isEdgeLabelVisible, _isSourceLabelVisible and _isTargetLabelVisible, each behind its own overridden property. Every setter ignores an equal value, and otherwise stores the new one, calls Validate and fires a notification under its own name. That is enough for a control that cares about one label, but nothing here answers the question about the labels as a group.

A concrete case shows the gap. Suppose the edge and source labels are shown and the target label is hidden. A single box for all labels should show its undetermined state, but today the view has to read true, true and false and work that out itself. When the target label is then switched on, the only notification is IsTargetLabelVisible, so the view must also know that this name affects its box. With the new property the same state reads null, and switching the target label on makes it read true and fires AreLabelsVisible after IsTargetLabelVisible.

I want a nullable bool rather than a plain one. A plain "all visible" flag would return false both for three hidden labels and for a mixture, and a view could not tell which it has. A pair of flags for "all" and "any" would carry the same information, but would need two names to bind and two notifications to keep right. A nullable bool matches what a three-state check box binds to directly, and the getter stays small: if the edge and source flags differ, or the source and target flags differ, it returns null, otherwise it returns the value they share.

The value is computed from the three fields each time and not stored. A stored copy would be a fourth piece of state that could drift from the other three. It also means there is nothing new to write into the view data: the group value follows from the flags that are already loaded, so the saved form of the link has no reason to change.

Because it is computed, its notification has to come from the setters that influence it. Each of the three remembers the group value before storing the new flag and, after its own notification, lets a small helper compare that with the present value. Firing unconditionally would be simpler, but it would announce changes that did not happen. With all three hidden, showing the edge label moves the group from false to null and is announced; showing the source label next leaves it at null and stays quiet; showing the target label takes it to true and is announced again. The lifted comparison treats two nulls as equal, which is exactly what the middle step needs.

Writing is where a naive version becomes awkward. If the new setter simply assigned the three properties, switching everything from shown to hidden would pass through null, and a bound box would flash its undetermined state before settling on false. So I hold the group notification back while the three assignments run and make one comparison at the end. From true, true, true to false, the listeners get the three individual notifications in the order edge, source, target, and then a single AreLabelsVisible, by which time the getter already returns false.

CopyFromViewData has the same problem in a slightly nastier form. Take a link whose flags are false, true, true and view data holding true, false, true. Assigned one at a time, the group goes from null to true and back to null, which would be two announcements for a value that ends where it began. Sending the load through the same routine compares null with null and announces nothing, while IsEdgeLabelVisible and IsSourceLabelVisible still fire once each. The assignments go through the same setters in the same order as now, so validation and the individual notifications keep their sequence.

Holding back needs a flag, and the flag has to survive two situations. A listener may throw, so it is put back in a finally block; otherwise one failing handler would silence the group notification for the rest of the object's life. A listener may also set the group property while a switch is under way, so the routine restores the previous state of the flag rather than clearing it. The inner switch then stays quiet and the outer one makes the final comparison against the value it remembered at the start.

Assigning null needs a decision. There is no single meaning for "make the labels differ", and a three-state box can send null when the user cycles through it. I ignore it and leave the labels as they are. Throwing would punish an ordinary click, and treating null as false would hide labels that nobody asked to hide. A view that wants a click to go only between shown and hidden can turn off the third state for user input and still display it.

Existing callers should not have to change. The caption commands read and set IsEdgeLabelVisible alone, and the context builder sets the three flags to true one after another on a new link; both keep compiling and get the same flag values. What they can notice is an extra property name passing through the change notification. I still have to check whether FirePropertyChanged in the base class does more than raise the event, for instance marking the model as modified. Even then it would probably add nothing, since the group name only fires after one of the individual flags has fired.

The comments need a little care too. The summary above IsEdgeLabelVisible describes the common setter pattern, and the three visibility setters now do one thing more, so it should say that. The hold-back flag sits beside the backing fields without being one, so it gets its own remark.

Tests should pin the getter for all hidden, all shown and a mixture, and the sequence of names raised when the flags are set to true one by one. They should also cover a group switch from all shown to all hidden raising AreLabelsVisible exactly once and last, a repeated assignment of the same value raising nothing, null leaving the flags alone, and the load from false, true, true to true, false, true raising no group notification. A handler that throws during a switch, followed by a normal change that is announced again, covers the finally block.

@@ -6,7 +6,8 @@
  * re-runs the whole Validate pass and raises its own change notification. CopyToViewData writes
  * most of those values back. The semantic child can be reached both as SatisfiesReqRship and
  * through the base SemanticElement property, and both children are reported by GetChildren and
- * parented to this edge when set.
+ * parented to this edge when set. AreLabelsVisible sums up the three label visibility flags as one
+ * three-state value; it is computed from them and is not part of the view data.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -58,6 +59,11 @@
     private string _targetNodeIntermediaryId;
     private BlockDiagramSatisfiesReqLinkSemanticViewModel _satisfiesReqRship;
     private LinkEdgeLabelViewModel _linkEdgeLabelView;
+    /// <summary>
+    /// Not a backing field: true while SetLabelVisibility assigns the three label flags, so that
+    /// AreLabelsVisible is reported once at the end and not for the states in between.
+    /// </summary>
+    private bool _isSwitchingLabels;
 
     #endregion
 
@@ -90,7 +96,8 @@
     /// <summary>
     /// The plain setters in this class share one pattern: do nothing on an equal value, otherwise
     /// store it, run the full Validate pass, then raise the notification, so listeners are told
-    /// only after validation state is updated.
+    /// only after validation state is updated. The three label visibility setters additionally
+    /// report AreLabelsVisible when its value changes with them.
     /// </summary>
     public override bool IsEdgeLabelVisible
     {
@@ -102,9 +109,12 @@
       {
         if (_isEdgeLabelVisible != value)
         {
+          bool? oldLabelsVisible = AreLabelsVisible;
+
           _isEdgeLabelVisible = value;
           Validate();
           FirePropertyChanged("IsEdgeLabelVisible");
+          FireAreLabelsVisibleChanged(oldLabelsVisible);
         }
       }
     }
@@ -119,9 +129,12 @@
       {
         if (_isSourceLabelVisible != value)
         {
+          bool? oldLabelsVisible = AreLabelsVisible;
+
           _isSourceLabelVisible = value;
           Validate();
           FirePropertyChanged("IsSourceLabelVisible");
+          FireAreLabelsVisibleChanged(oldLabelsVisible);
         }
       }
     }
@@ -136,10 +149,71 @@
       {
         if (_isTargetLabelVisible != value)
         {
+          bool? oldLabelsVisible = AreLabelsVisible;
+
           _isTargetLabelVisible = value;
           Validate();
           FirePropertyChanged("IsTargetLabelVisible");
-        }
+          FireAreLabelsVisibleChanged(oldLabelsVisible);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the edge, source and target labels are all visible, false when all are hidden and
+    /// null when they differ. Setting true or false applies to all three labels; setting null
+    /// leaves them as they are.
+    /// </summary>
+    public bool? AreLabelsVisible
+    {
+      get
+      {
+        if (_isEdgeLabelVisible != _isSourceLabelVisible || _isSourceLabelVisible != _isTargetLabelVisible)
+        {
+          return null;
+        }
+
+        return _isEdgeLabelVisible;
+      }
+      set
+      {
+        if (value.HasValue)
+        {
+          SetLabelVisibility(value.Value, value.Value, value.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Assigns the three flags through their setters and reports AreLabelsVisible at most once,
+    /// after the last of them.
+    /// </summary>
+    private void SetLabelVisibility(bool edgeLabel, bool sourceLabel, bool targetLabel)
+    {
+      bool? oldLabelsVisible = AreLabelsVisible;
+      // Restored, not cleared, so a nested call from a listener leaves the report to the outer one.
+      bool wasSwitchingLabels = _isSwitchingLabels;
+
+      _isSwitchingLabels = true;
+      try
+      {
+        IsEdgeLabelVisible = edgeLabel;
+        IsSourceLabelVisible = sourceLabel;
+        IsTargetLabelVisible = targetLabel;
+      }
+      finally
+      {
+        _isSwitchingLabels = wasSwitchingLabels;
+      }
+
+      FireAreLabelsVisibleChanged(oldLabelsVisible);
+    }
+
+    private void FireAreLabelsVisibleChanged(bool? oldValue)
+    {
+      if (!_isSwitchingLabels && oldValue != AreLabelsVisible)
+      {
+        FirePropertyChanged("AreLabelsVisible");
       }
     }
 
@@ -728,9 +802,7 @@
     {
       var concreteViewData = (BlockDiagramSatisfiesReqLinkViewData)viewData;
 
-      IsEdgeLabelVisible = concreteViewData.IsEdgeLabelVisible;
-      IsSourceLabelVisible = concreteViewData.IsSourceLabelVisible;
-      IsTargetLabelVisible = concreteViewData.IsTargetLabelVisible;
+      SetLabelVisibility(concreteViewData.IsEdgeLabelVisible, concreteViewData.IsSourceLabelVisible, concreteViewData.IsTargetLabelVisible);
       WaypointsAsString = concreteViewData.WaypointsAsString;
       EdgeLabelX = concreteViewData.EdgeLabelX;
       EdgeLabelY = concreteViewData.EdgeLabelY;
